The friend, message and block lists can only grow by appending, so an entry cannot be placed where it belongs in the order, and an entry whose sort key changes cannot be moved without deleting and re-adding it. Removing entries also disturbs the display window. Deleting an entry ahead of the window makes it silently skip one entry. Deleting the window's first entry when it is the last entry leaves the window pointing past the end of the list. Inserting, reordering and removing entries should be supported, and the window should stay on the entry the user is looking at.

The recycler keeps linkList in display order and marks the start of the visible window with linkStartPoint, which is a plain index into that list. The only way to build the list is AddLink, which appends. So an owner that wants a new friend or message to appear in its proper place cannot do it. The same is true when an existing entry has to change position, for example when its sort key changes. The class comment calls this an ordered list, but nothing in the class maintains any order beyond arrival order.

The deeper issue is that linkStartPoint is an index, and nothing keeps it in step with the list. The three Del methods find the entry, call linkList.Remove, and then hand the entry to freeObject. They never look at linkStartPoint. If the removed entry sits before the window, every later entry moves down one place, but the index does not. The window therefore starts one entry later than before. Take ten enabled entries e0 to e9 with the start at 3, and delete e1. Today the start stays at 3, which is now e4. The next CalcStartPoint(3) hides e3 and releases its object, even though the user was looking at it as the top of the list.

Removing the start entry itself is worse when it is the last entry. Take five enabled entries with the start at 4, and delete e4. The list has four entries, but linkStartPoint is still 4. isStartPoint then evaluates linkList[4] and throws ArgumentOutOfRangeException. CalcStartPoint(4) does not throw, but its first pass hides and releases every shown entry below 4. The second pass finds nothing, so the window ends up empty.

AutoRepositionStartPoint is the one place that already tries to move the start when its entry goes away, and it has a fallback bug. It assigns GetNextEnableIndex(linkStartPoint) to linkStartPoint first. When nothing follows, that value is -1, and it then calls GetBackEnableIndex(linkStartPoint) with the -1 it just stored. GetBackEnableIndex only searches when cur > 0, so the fallback always returns -1. With the same five entries and the start at 4, AutoRepositionStartPoint(e4) returns -1 today instead of 3. The fix is to keep the old start in a local and fall back from that.

The approach I want is to make every structural change go through a small number of operations that adjust linkStartPoint at the moment the list changes. Removal goes through one private RemoveLinkEntry. It finds the index with IndexOf under the lock, removes the entry with RemoveAt, and adjusts the start. An index below the start moves the start down by one. An index equal to the start moves it to the nearest enabled entry: first at or after the removed position, since those entries have just shifted into it, and otherwise backward. An index above the start leaves it alone. The three Del methods call this helper in place of their own lock and Remove, and then still call freeObject. So onListRecyclerChanged still fires exactly as before, and an unknown ID still changes nothing. With the new lines, deleting e1 with the start at 3 moves the start to 2, which is still e3. Deleting e4 with the start at 4 finds nothing at index 4 or later, falls back to 3, and leaves a valid window.

The nearest-enabled search lives in a private GetNearestEnableIndex. It scans forward from cur inclusive and otherwise defers to GetBackEnableIndex(cur). After a removal, cur is at most the new Count, so cur - 1 is always a valid index for the backward walk. It returns -1 only when no enabled entry is left. That matches what ResetFindStartPoint does when nothing is enabled.

For insertion, a public InsertLink(index, srd) clamps the index to 0..Count, inserts, and shifts the start up by one when the insertion lands at or before it. I chose "at or before" on purpose. The guarantee is that the window keeps the same first entry, so an entry inserted exactly at the start lands just above the window. If the start was 0, isFirstStartPoint then becomes false when the new entry is enabled, and the owner can scroll back to it. An owner that wants the new entry visible can call ResetFindStartPoint. The other reading, where a new entry at the start position takes over the window, would change what the user sees with every insert above the fold. A null entry returns -1 rather than AddLink's 0, because with an insert 0 is a real position. AddLink itself stays untouched, since appending can never disturb the start.

Most owners think in terms of order rather than raw positions, so InsertLinkOrdered takes a Comparison<LinkFriendsInfo>. The comparison is the delegate type from System, which the file already imports. It walks back from the end past every entry that compares greater than srd and inserts there. On a list already in comparison order, that is the correct sorted slot, and equal keys keep their arrival order. I prefer this to sorting the whole list with List.Sort. That sort is unstable and would scramble equal entries, and a full sort would also need a separate way to re-anchor the window, which single placements get for free. For example, take entries keyed 1, 3 and 5 with the start at 2 (key 5), and insert key 4. The walk stops at index 2, the list becomes 1, 3, 4, 5, and the start becomes 3, which is still key 5.

Reordering is handled by MoveLink(info, newIndex), a removal followed by an insertion under one lock. The index is interpreted in the list without info, so info ends exactly at newIndex after clamping. Because it reuses RemoveLinkEntry and InsertLink, the start follows the same rules. One case needs special care. If info was the start and the only enabled entry, the removal leaves the start at -1, and a plain insert would not restore it. So MoveLink records isStartPoint(info) beforehand and lets the start follow info to its new index in that case. RepositionLinkOrdered builds on it to put an existing entry back into comparison order. The shared FindOrderedIndex steps over info itself while walking back. The index it returns is therefore counted in the current list, and it has to drop by one when it lies behind info's present position. For example, with keys 1, S and 3 and S changed to 5, the walk stops at 3, which is past S's index 1, so the target is 2 and the order becomes 1, 3, 5. With S changed to 0, the walk reaches 0, which is not past 1, and S moves to the front.

The locking stays as it is: everything happens under lock(linkList). Monitor locks in C# are reentrant, so InsertLinkOrdered, MoveLink and RepositionLinkOrdered can call InsertLink, RemoveLinkEntry and isStartPoint while already holding the lock. The new private helpers assume the caller holds it, like the existing private index helpers do.

None of this recalculates bShow or releases objects. The owner still calls CalcStartPoint with the returned start, the same way it does after the MoveNext and MoveBack methods. Keeping that split means no break events fire in the middle of a list edit. tempFindIndex also stays what it is documented to be: the position from the last lookup, which any structural change can make stale.

The class comment, the linkStartPoint summary and the DelFriendLink and AutoRepositionStartPoint summaries all describe behaviour that now changes, so they need new wording. The owners that create LinkFriendsInfo themselves and call AddLink keep working unchanged.

Tests should pin down several cases. Deleting before the start decrements it, and deleting after the start leaves it alone. Deleting the start entry moves the start forward to the next enabled entry, or backward when it was last, and leaves -1 only on an empty or fully disabled list. AutoRepositionStartPoint on the last entry returns the previous enabled index. For insertion, InsertLink at, before and after the start should shift it as described, with indexes beyond the list clamped. InsertLinkOrdered should put equal keys after existing ones. RepositionLinkOrdered should leave an already correctly placed entry where it is. Finally, moving the sole enabled start entry should keep the window on it.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of friend, message or block entries and a sliding window of at most
  * MAX_OBJECTS (15) entries that are displayed with grid GameObjects. Entries come from a pool in
- * which active -1 means free: nextFree hands one out, AddLink appends it to linkList, and the Del
- * methods remove it and free it. linkStartPoint marks where the window starts; the Move methods
- * shift it across entries that have bEnable set. CalcStartPoint sets bShow inside the window and
+ * which active -1 means free: nextFree hands one out, AddLink appends it to linkList, InsertLink
+ * and InsertLinkOrdered place it at a chosen or comparison-ordered position, MoveLink and
+ * RepositionLinkOrdered reorder it, and the Del methods remove it and free it. linkStartPoint
+ * marks where the window starts and keeps naming the same first entry when entries are inserted,
+ * moved or removed through these methods; the Move...LikeStartPoint methods shift it across
+ * entries that have bEnable set. CalcStartPoint sets bShow inside the window and
  * clears it outside. Events let the owner react to pool changes, sorting passes, grid deletions
  * and objects released from entries.
  */
@@ -68,7 +71,8 @@
 	private List<LinkFriendsInfo> linkList;
 	/// <summary>
 	/// Index in linkList of the window's first entry, or -1 when no window is set. It is public, so
-	/// an onAllLinkStepEvent handler can set it during EventAllLinkStepForSort.
+	/// an onAllLinkStepEvent handler can set it during EventAllLinkStepForSort. Inserting, moving or
+	/// removing entries through this class shifts it so that it keeps pointing at the same entry.
 	/// </summary>
 	public int linkStartPoint;
 
@@ -302,17 +306,107 @@
 	}
 
 	/// <summary>
-	/// Removes the matching entry from linkList, then returns it to the pool; an unknown ID changes
-	/// nothing.
+	/// Inserts srd at index, clamped to 0..Count, and returns the index used; a null entry is not
+	/// inserted, and -1 is returned. Entries from index on move back by one and linkStartPoint
+	/// follows them, so the window keeps its first entry. An entry inserted exactly at the start
+	/// point therefore lands just before the window rather than inside it.
+	/// </summary>
+	public int InsertLink(int index, LinkFriendsInfo srd)
+	{
+		if(srd == null)
+			return -1;
+
+		lock(linkList) {
+			if(index < 0)
+				index = 0;
+			if(index > linkList.Count)
+				index = linkList.Count;
+
+			linkList.Insert(index, srd);
+
+			if(linkStartPoint != -1 && index <= linkStartPoint)
+				linkStartPoint++;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Walks back from the end past the entries that compare greater than srd and inserts it there,
+	/// so a list kept in comparison order stays in order and equal entries keep their arrival
+	/// order. Returns the index used, or -1 for a null entry or comparison.
+	/// </summary>
+	public int InsertLinkOrdered(LinkFriendsInfo srd, Comparison<LinkFriendsInfo> comparison)
+	{
+		if(srd == null || comparison == null)
+			return -1;
+
+		lock(linkList) {
+			return InsertLink(FindOrderedIndex(srd, comparison), srd);
+		}
+	}
+
+	/// <summary>
+	/// Moves info, which must already be in linkList, so that it ends at newIndex (clamped to the
+	/// list), and returns the index used, or -1 when info is null or not in linkList. The move is a
+	/// removal followed by an insertion, so the window keeps its first entry; when info was that
+	/// first entry, the start passes to its nearest enabled neighbour as on removal, and follows
+	/// info only when no other enabled entry is left.
+	/// </summary>
+	public int MoveLink(LinkFriendsInfo info, int newIndex)
+	{
+		if(info == null)
+			return -1;
+
+		lock(linkList) {
+			bool bWasStart = isStartPoint(info);
+			if(RemoveLinkEntry(info) == -1)
+				return -1;
+
+			int index = InsertLink(newIndex, info);
+
+			if(bWasStart && linkStartPoint == -1)
+				linkStartPoint = index;
+
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Moves an entry already in linkList to the place InsertLinkOrdered would give it among the
+	/// other entries, for use after its sort key changes. Returns the new index, or -1 when info or
+	/// comparison is null or info is not in linkList.
+	/// </summary>
+	public int RepositionLinkOrdered(LinkFriendsInfo info, Comparison<LinkFriendsInfo> comparison)
+	{
+		if(info == null || comparison == null)
+			return -1;
+
+		lock(linkList) {
+			int index = linkList.IndexOf(info);
+			if(index == -1)
+				return -1;
+
+			// The target is counted with info still in the list; once info is taken out, a target
+			// behind its current place drops by one.
+			int target = FindOrderedIndex(info, comparison);
+			if(target > index)
+				target--;
+
+			return MoveLink(info, target);
+		}
+	}
+
+	/// <summary>
+	/// Removes the matching entry from linkList, keeping the window on the same first entry, then
+	/// returns it to the pool; an unknown ID changes nothing.
 	/// </summary>
 	public void DelFriendLink(string szID)
 	{
 		LinkFriendsInfo linkInfo = FindFriendLink(szID);
         if(linkInfo != null)
         {
-			lock(linkList) {
-				linkList.Remove(linkInfo);
-			}
+			RemoveLinkEntry(linkInfo);
 
 			freeObject(linkInfo);
         }
@@ -323,9 +417,7 @@
         LinkFriendsInfo linkInfo = FindMessageLink(hix, lix);
         if(linkInfo != null)
         {
-			lock(linkList) {
-				linkList.Remove(linkInfo);
-			}
+			RemoveLinkEntry(linkInfo);
 
 			freeObject(linkInfo);
         }
@@ -336,13 +428,38 @@
         LinkFriendsInfo linkInfo = FindBlockLink(hix, lix);
         if(linkInfo != null)
         {
-			lock(linkList) {
-				linkList.Remove(linkInfo);
-			}
+			RemoveLinkEntry(linkInfo);
 
 			freeObject(linkInfo);
         }
     }
+
+	/// <summary>
+	/// Removes info from linkList and keeps linkStartPoint on the same first entry. An entry before
+	/// the start moves it down by one; when info itself is the start, the start moves to the
+	/// nearest enabled entry, searching forward first, or to -1 when none is left. Returns the
+	/// index info had, or -1 when it was not in linkList.
+	/// </summary>
+	private int RemoveLinkEntry(LinkFriendsInfo info)
+	{
+		lock(linkList) {
+			int index = linkList.IndexOf(info);
+			if(index == -1)
+				return -1;
+
+			linkList.RemoveAt(index);
+
+			if(linkStartPoint != -1) {
+				if(index < linkStartPoint) {
+					linkStartPoint--;
+				} else if(index == linkStartPoint) {
+					linkStartPoint = GetNearestEnableIndex(index);
+				}
+			}
+
+			return index;
+		}
+	}
 
 	/// <summary>
 	/// Linear search that returns the first match and records its position in tempFindIndex. Every
@@ -560,16 +677,18 @@
 	}
 
 	/// <summary>
-	/// When info is the window's first entry, the start moves to the next enabled entry after it;
-	/// the resulting start point is returned.
+	/// When info is the window's first entry, the start moves to the next enabled entry after it,
+	/// or, when none follows, to the nearest enabled entry before it; it becomes -1 only when
+	/// neither exists. The resulting start point is returned.
 	/// </summary>
 	public int AutoRepositionStartPoint(LinkFriendsInfo info)
 	{
 		if(linkStartPoint != -1) {
 			if(isStartPoint(info)) {
-				linkStartPoint = GetNextEnableIndex(linkStartPoint);
+				int oldStartPoint = linkStartPoint;
+				linkStartPoint = GetNextEnableIndex(oldStartPoint);
 				if(linkStartPoint == -1)
-					linkStartPoint = GetBackEnableIndex(linkStartPoint);
+					linkStartPoint = GetBackEnableIndex(oldStartPoint);
 			}
 		}
 		return linkStartPoint;
@@ -848,6 +967,38 @@
 		return find;
 	}
 
+	/// <summary>
+	/// Returns the first enabled index at or after cur, otherwise the nearest enabled index before
+	/// it, or -1 when no entry is enabled. Callers hold the linkList lock.
+	/// </summary>
+	private int GetNearestEnableIndex(int cur)
+	{
+		for(int i=cur; i<linkList.Count; i++) {
+			if(linkList[i].bEnable)
+				return i;
+		}
+
+		return GetBackEnableIndex(cur);
+	}
+
+	/// <summary>
+	/// Walks back from the end past every entry that compares greater than srd and returns the
+	/// index reached. srd itself is stepped over, so an entry already in linkList is placed among
+	/// the others. Callers hold the linkList lock.
+	/// </summary>
+	private int FindOrderedIndex(LinkFriendsInfo srd, Comparison<LinkFriendsInfo> comparison)
+	{
+		int index = linkList.Count;
+		while(index > 0) {
+			LinkFriendsInfo prev = linkList[index-1];
+			if(prev != srd && comparison(prev, srd) <= 0)
+				break;
+			index--;
+		}
+
+		return index;
+	}
+
 	private int GetNextShowIndex(int cur)
 	{
 		int find = -1;
